A hand whose write to the database fails during auto import is lost. It is never tried again in the same run, and the file it came from is still marked as imported, so a restart does not bring it back either. One passing database error is enough to leave a hole in a player's history.

Such hands should get further chances on later imports, whatever source they came from, and count as imported once they succeed. Their file should stay unmarked meanwhile. A hand that keeps failing must be given up after three attempts, and hands rejected as unparsable or unprocessable should not be retried.

The loop in ImportNewHands puts the game number into AutoImportedHands and only then calls importService.Write. The order makes sense for filtering repeats, but it means that a number is taken as done before anything is stored. If Write throws, the general catch logs the exception and the loop moves on, while the number stays in the set. The filter on the loop rejects every number in that set, so the hand cannot come back in this process.

The second half of the loss is in GetHandsToImport. It sets markAsImported as soon as the consumer asks for the next hand, without asking how the previous one fared. At the end of the file it calls MarkFileAsImported. The loss therefore probably outlives the process: the set is empty after a restart, but the file is already skipped by the IsFileImportedOrCatch check.

Take a file with hands 101, 102 and 103, where Write throws once on 102. Under the present lines 101 and 103 are stored, 102 sits in AutoImportedHands without a row, and the file is marked. Under the new lines the first import ends with 101 and 103 stored, 102 remembered with one attempt, and the file unmarked. The next import writes 102 and counts it. The import after that, if it reads the file, finds nothing waiting and marks it.

The simplest idea is to take the number back out of AutoImportedHands when a write fails and let the file be read again. That helps files only. The side tracker is asked for new hands, and it probably hands each one out once, so a failed hand from there has no second source. It would also change what the public set contains, and other code may read it. I prefer to keep the parsed hand itself in memory, next to the set, and leave the set's contents as they are today.

That gives a private static dictionary, FailedWrites, from game number to the hand and its attempt count. It has to be static because AutoImportedHands is: a second helper instance would skip the number because of the shared set, and with a dictionary of its own it would not know that the hand is waiting, so it would mark the file. Keying by number alone matches the set, which already admits only one hand per number. It has no locking, just as the set has none.

Retries run as a batch of their own, after the new hands. To allow that, the present body becomes ImportBatch, and the public ImportNewHands calls it once for new hands and once more if anything failed earlier. Putting the old failures at the front of a single batch would be shorter, but then a hand that has already caused trouble would stand in front of healthy ones and share their import service. With two batches, a fatal error in the retry arrives only after the first batch has run to its end.

The list of earlier failures is copied before the first batch starts. A hand that fails in this call is therefore not tried again moments later, when the same cause is probably still there, and the copy also keeps the enumeration safe while the dictionary changes. The retry is skipped when the list is empty, so an ordinary import does no additional work, and it is skipped when the application is shutting down.

Not every exception deserves a retry. HandProcessingException and HandParsingException speak about the hand itself, and the same text would fail the same way, so those catches drop any waiting entry and otherwise stay silent as now. Dropping matters: a hand that first failed for another reason and is then rejected on retry would otherwise wait forever.

DataFatalException still leaves the method, but the hand is remembered first. The generator is not resumed in that case, so its file is unmarked already; what is missing today is that the number remains in the set and blocks the hand at the next reading. The cost is that a hand which always causes a fatal error can raise it on up to three imports rather than one. I accept that because the limit bounds it.

The catches also have to tell a failed write from a failure after it. Updating base stats, building stats or publishing HandAutoImported can throw once the row has been handed over, and repeating the write then would risk a duplicate. A local isWritten, set right after Write returns, separates the two: only when it is false is the hand remembered. Later failures are logged as they are now. As a further guard, the retry asks DatabaseContainsHand before it yields a hand, and drops the entry if the hand is already stored.

The limit is three attempts in all, counting the first. If 102 fails on three successive imports, the third failure brings Attempts to 3, which is no longer below MaxWriteAttempts, so the entry is removed and a message says so. The next reading of its file finds nothing waiting and marks it. Without a limit one bad hand would keep its file being read on every pass. Until then the parsed hands are held in memory, so a long run of failures costs memory for a few imports, which seems a fair price.

On the file side the check comes directly after the yield, when the consumer has finished with that hand, so even a failure on the last hand of a file is seen before the decision to mark. A hand that was filtered out because it still waits from an earlier import also holds the file back. The null test is needed because the sequence may carry null parse results; the import drops them with NotNull, and the generator must not trip over them.

Callers keep their signatures. The worker passes the result of GetHandsToImport straight into ImportNewHands on the same helper, which is the lazy pairing this relies on. The returned number can now include hands that failed on an earlier import, possibly from another source. A side tracker hand that is still waiting when the process ends is lost, since nothing is persisted for it. An error raised while the import service is being disposed is also outside this; whether that can happen after successful writes still has to be checked.

Tests should pin down the following: a write that fails once leaves the file unmarked, the hand is imported and counted on the next call, and the file is marked on the reading after that; a write that always fails is tried exactly three times; a rejected hand is tried once and its file is marked at once; an exception after a successful write leads to no second write; and a hand that fails in the current call is not retried within that call.

@@ -3,9 +3,10 @@
  * configured auto-import folders, new hands from the side tracker service, or every file in a
  * given directory. Each source becomes a lazy sequence of light parse results, and ImportNewHands
  * drains it. For each hand it writes through a copy-in save service, refreshes player caches and
- * base stats, builds stats and publishes an event. A static set of game numbers and a flag are
- * shared by all instances, and the flag is reset whenever the auto-import config singleton
- * changes.
+ * base stats, builds stats and publishes an event. Hands whose write failed are kept in memory
+ * and tried again by later imports, up to a fixed number of attempts; their files stay unmarked
+ * meanwhile. A static set of game numbers, the failed writes and a flag are shared by all
+ * instances, and the flag is reset whenever the auto-import config singleton changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
     public partial class AutoImportHelper
     {
         /// <summary>
-        /// Game numbers started in this process, keyed without the room; nothing shown removes
-        /// entries, so a number is skipped for the rest of the run even if its write failed.
+        /// Game numbers started in this process, keyed without the room; entries are not removed
+        /// here, so a number read again is skipped for the rest of the run. A hand whose write
+        /// failed comes back through FailedWrites instead.
         /// </summary>
         public static HashSet<long> AutoImportedHands;
+
+        /// <summary>
+        /// How many times a hand is written in all, the first attempt included, before it is
+        /// given up.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Hands waiting for another write attempt, by game number. Static like AutoImportedHands,
+        /// because every instance skips the numbers recorded there.
+        /// </summary>
+        private static readonly Dictionary<long, FailedWrite> FailedWrites;
 
         /// <summary>
         /// Set once any hand starts importing; cleared by the config subscription below.
@@ -42,6 +56,7 @@
         static AutoImportHelper()
         {
             AutoImportedHands = new HashSet<long>();
+            FailedWrites = new Dictionary<long, FailedWrite>();
 
             Workflow.EventAggregator
                 .GetEvent<SingletonChanged<ConfigAutoImport>>()
@@ -76,6 +91,30 @@
 
         public int ImportNewHands(IEnumerable<HandLightParseResult> handsLight)
         {
+            // Copied before the new hands are imported, so a hand that fails in this call waits
+            // for the next one.
+            var failedEarlier = FailedWrites.Values.ToList();
+
+            // The filter runs lazily per element, so a game number added to AutoImportedHands
+            // during the batch also removes a repeat of that hand later in the same batch.
+            var newHands = handsLight.NotNull().Where(x => !AutoImportedHands.Contains(x.GameNumber)
+                                                           && !DatabaseService.DatabaseContainsHand(x.GameNumber, x.Room));
+
+            int importedHandsCount = ImportBatch(newHands);
+
+            // Retries get a batch of their own after the new hands, so a hand that fails again
+            // cannot disturb them.
+            if (failedEarlier.Count > 0 && !ApplicationHelper.IsShuttingDown)
+                importedHandsCount += ImportBatch(GetHandsToRetry(failedEarlier));
+
+            return importedHandsCount;
+        }
+
+        /// <summary>
+        /// Writes and processes every hand of the sequence; the caller has already filtered it.
+        /// </summary>
+        int ImportBatch(IEnumerable<HandLightParseResult> handsLight)
+        {
             var buildStatsHelper = new BuildStatsHelper(Workflow.Get<PsdCache>(),
                                                         Workflow.Get<IUnbuiltHandsProvider>());
 
@@ -91,11 +130,10 @@
             var maxDatePlayed = DateTime.MinValue;
             using (var importService = new SaveHandLightServiceCopyIn(DatabaseService.GetIntValue(DatabaseService.ImportNumberKey)))
             {
-                // The filter runs lazily per element, so a game number added to AutoImportedHands
-                // below also removes a repeat of that hand later in the same batch.
-                foreach (var handLight in handsLight.NotNull().Where(x => !AutoImportedHands.Contains(x.GameNumber)
-                                                                     && !DatabaseService.DatabaseContainsHand(x.GameNumber, x.Room)))
-                {
+                foreach (var handLight in handsLight)
+                {
+                    // Tells a failed write, which is retried, from a failure in the later steps.
+                    bool isWritten = false;
                     try
                     {
                         // Breaking still disposes the import service and runs the saves after the
@@ -104,11 +142,13 @@
                             break;
 
                         // The hand is recorded before Write, so a hand whose write throws is not
-                        // retried in this process.
+                        // taken from its source again; only FailedWrites brings it back.
                         IsAtLeastOneHandAutoImported = true;
                         AutoImportedHands.Add(handLight.GameNumber);
 
                         importService.Write(handLight);
+                        isWritten = true;
+                        FailedWrites.Remove(handLight.GameNumber);
 
                         // A null DatePlayed makes the lifted comparison false, so undated hands
                         // leave both bounds unchanged.
@@ -150,20 +190,28 @@
                     }
                     catch (HandProcessingException)
                     {
-                        // do nothing
+                        // The hand itself is rejected, so another attempt would end the same way.
+                        FailedWrites.Remove(handLight.GameNumber);
                     }
                     catch (HandParsingException)
                     {
-                        // do nothing
+                        // Rejected for good, as above.
+                        FailedWrites.Remove(handLight.GameNumber);
                     }
                     catch (DataFatalException)
                     {
+                        if (!isWritten)
+                            RememberFailedWrite(handLight);
+
                         // Rethrown, ending the whole batch; the saves after the loop do not run.
                         // Any other exception is logged and the loop continues.
                         throw;
                     }
                     catch (Exception e)
                     {
+                        if (!isWritten)
+                            RememberFailedWrite(handLight);
+
                         LogSessions.AutoImport.LogExceptionUnique("in AutoImportHelper.ImportNewHands()", e);
                     }
                 }
@@ -183,6 +231,50 @@
             Workflow.Get<TournamentInfoRepository>().Save();
 
             return importedHandsCount;
+        }
+
+        static IEnumerable<HandLightParseResult> GetHandsToRetry(IEnumerable<FailedWrite> failedWrites)
+        {
+            foreach (var handLight in failedWrites.Select(x => x.HandLight))
+            {
+                // The hand may have reached the database in some other way since it failed.
+                if (DatabaseService.DatabaseContainsHand(handLight.GameNumber, handLight.Room))
+                {
+                    FailedWrites.Remove(handLight.GameNumber);
+                    continue;
+                }
+
+                yield return handLight;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and keeps the hand for a later import, or drops it once
+        /// MaxWriteAttempts is reached.
+        /// </summary>
+        static void RememberFailedWrite(HandLightParseResult handLight)
+        {
+            FailedWrite failedWrite;
+            if (!FailedWrites.TryGetValue(handLight.GameNumber, out failedWrite))
+            {
+                failedWrite = new FailedWrite(handLight);
+                FailedWrites.Add(handLight.GameNumber, failedWrite);
+            }
+
+            failedWrite.Attempts++;
+            if (failedWrite.Attempts < MaxWriteAttempts)
+                return;
+
+            // Once dropped, the hand no longer keeps its file from being marked as imported.
+            FailedWrites.Remove(handLight.GameNumber);
+            LogSessions.AutoImport.LogMessage("Gave up writing hand #" + handLight.GameNumber
+                                              + " after " + failedWrite.Attempts + " attempts");
+        }
+
+        static bool IsWaitingForRetry(HandLightParseResult handLight)
+        {
+            // Parse results may be null here; they are dropped only by the consumer.
+            return handLight != null && FailedWrites.ContainsKey(handLight.GameNumber);
         }
 
         public void Arhive()
@@ -239,6 +331,7 @@
                     continue;
 
                 bool markAsImported = false;
+                bool hasHandsToRetry = false;
                 foreach (var handLight in HandsFromFilesProvider.GetHandsLightFromFile(file))
                 {
                     yield return handLight;
@@ -247,9 +340,16 @@
                     // hands are then filtered by game number and the database check. Files
                     // yielding no hands are never marked.
                     markAsImported = true;
-                }
-
-                if (markAsImported)
+
+                    // The consumer is done with the hand by now, so a write that failed in this
+                    // import is seen here as well as one left from an earlier import.
+                    if (IsWaitingForRetry(handLight))
+                        hasHandsToRetry = true;
+                }
+
+                // While a hand waits for another attempt the file stays unmarked, so the hand is
+                // still found after a restart.
+                if (markAsImported && !hasHandsToRetry)
                 {
                     ImportedFilesService.MarkFileAsImported(file);
                 }
@@ -262,5 +362,20 @@
             // recognised.
             return file.Contains(@"\History\TempData\");
         }
+
+        /// <summary>
+        /// A parsed hand that could not be written, with the number of attempts made so far. The
+        /// hand itself is kept because its source may not offer it again.
+        /// </summary>
+        private class FailedWrite
+        {
+            public readonly HandLightParseResult HandLight;
+            public int Attempts;
+
+            public FailedWrite(HandLightParseResult handLight)
+            {
+                HandLight = handLight;
+            }
+        }
     }
 }
